AddCustomerGroup gives its caller nothing back, and it treats a customer who already belongs to a group exactly like one who has just joined. Running it again over the same groups rewrites rows that are already active and adds an Update row to the transaction log each time, so the log reports changes that never happened. I want the caller to learn which groups the customer actually joined, in the same kind of ID array that GetCustomerGroup returns. Memberships that were already active should be left untouched and unlogged. New and reactivated memberships must still be saved and logged as today.

AddCustomerGroup takes an array of group IDs and a customer ID and makes the customer an active member of each group. For each group it either inserts a new CustomerGroupPost row or sets Active to 'True' on an existing one. It then calls InsertLogEntry with SqlTransactionType.Update, "Customer" and the customer's ID. The method is void, so the caller gets nothing back about any of this.

The trouble sits in the reactivation branch and the log call after it. The UPDATE is filtered only by CustomerGroupPostID, and the comment above it admits that it runs even when the row is already active. ExecuteNonQuery returns the number of affected rows into intRowsAffecteda, but as the statement is written that number would be one for an active row as well as an inactive one. The log call then follows without any condition. The method therefore has no notion of whether it changed anything, and the log inherits that blindness.

Take customer "42" and the list "3", "7", "", where the customer is active in group 3 and has an inactive row for group 7. Under the present lines both rows get an UPDATE and two log rows are written for customer 42. They are equal in table, ID and type, so nothing in them says that only one marks a real change. A second run over the same list writes two more, although by then nothing at all is changing.

With the new lines, group 3 matches no row in the UPDATE, so it is neither logged nor reported. Group 7 matches one row, gets one log entry, and goes into the result. The caller receives an array holding "7", "" and "". A second run gives three empty strings and no log rows. That difference between the first and the second run is the whole feature, and a caller can use it to tell the user what happened.

I let the database decide whether a row changed. The UPDATE gains a condition that Active is NULL or differs from 'True', and the affected row count becomes the answer. The obvious alternative is to read Active together with the membership ID and branch on it in C#. That leaves a gap between reading and writing in which another workstation could deactivate the row, and the method would then skip a write that was needed. Testing and setting in one statement closes that gap, and the count is already being captured.

The NULL part of the condition is deliberate. In SQL a comparison with NULL is not true, so a plain Active <> 'True' would pass over a row whose Active was never filled in, whereas the present UPDATE sets such a row to active. I don't know whether the column allows NULL, and it probably holds none, but the extra test is cheap and keeps every row that is reactivated now being reactivated afterwards.

For the insert branch there is nothing to compare: a row that didn't exist is by definition a new membership. I set the flag after the reader has been executed and its identity read, inside the try block, so an insert that throws never counts as a join. The flag is declared inside the loop and starts as false for each group, which means a result from one group can't leak into the next.

For the return value I considered a plain count and decided against it. A count of one for the list above leaves the caller guessing between group 3 and group 7. An array of IDs answers that, and the file already has a convention for such arrays: GetCustomerGroup hands back a string array whose unused slots are "", and its comment says AddCustomerGroup stops at the first "" entry. Returning the same shape means the result can go wherever a group list goes now.

The result array gets one slot per entry in the input, which is always enough because each pass of the loop fills at most one. No growing is needed. If every listed group is newly joined and the input has no spare slots, the result has no "" at the end, so a consumer has to respect the array length as well. The same already holds for a GetCustomerGroup array when the rows happen to fill it exactly.

GetCustomerGroup fills its ten slots with "" through a small do-while loop on a short counter. I need the same preparation here, and two hand-written copies of one convention invite drift, so I move it into a small helper, CreateEmptyGroupIDs, that both methods call. GetCustomerGroup still starts with ten slots that all hold "", so its result does not change. The helper also copes with length zero, which is what I pass when the group list is null, so the caller receives an empty array rather than null.

A group listed twice comes out right without extra code. For "7", "7" with an inactive row, the present lines update and log twice. With the condition, the first pass activates the row and the second finds nothing to change, so there is one log row and "7" appears once in the result. A null entry is the odd case: I store it as "", the way the other ID arrays avoid null, which would leave a blank slot. Such an entry probably never leads to a saved membership anyway.

Changing void to string[] is compatible for callers that use the method as a bare statement, since C# lets them ignore the result. The method is private to the form, so its callers can only be in this class; I still have to check that none of them hands it over as a delegate expecting void. What they will notice is the log: fewer Update rows for Customer when memberships are already in place. InsertLogEntry itself stays as it is, and the rest of the program calls it in the same way for bills and credit bills.

On failure the result should hold the groups joined before the error. An exception thrown by ExecuteNonQuery skips the assignment that follows it, so the flag is still false for that group. I expect the catch blocks to end the loop after notifying the user, which has to be checked, and then the return after the loop hands back what was gathered so far. The header comment, the summary and the comment on the UPDATE all describe the old behaviour, so they change along with the code.

A test should run against a database with one active, one inactive and one missing membership for the same customer. The first call should return the inactive and the missing group in list order, leave all three rows active and add exactly two log rows, given a user with update logging enabled. The second call should return only empty strings and add none. I would also pin a null list giving an array of length zero, a list with a repeated ID reporting it once, and a row with Active set to NULL, if the column allows it, being activated and reported.

@@ -4,8 +4,9 @@
  * active OCR profile for the customer's company and the currency. It pads or trims and orders
  * those numbers, adds fill digits, and hands the pieces to GetOCRwoModCheck, which joins them,
  * caps the length and adds a length digit. It then appends a Luhn or Mod11 check character.
- * AddCustomerGroup consumes arrays like those from GetCustomerGroup and writes an InsertLogEntry
- * row for every group it links; LogSaveNew writes free-text rows to a separate table.
+ * AddCustomerGroup consumes arrays like those from GetCustomerGroup and returns one of the same
+ * kind, holding the groups where the customer was not already an active member. It writes an
+ * InsertLogEntry row for each of those; LogSaveNew writes free-text rows to a separate table.
  */
 using System;
 using System.Data.SqlClient;
@@ -661,17 +662,7 @@
 			
 			// Every slot starts as "" because AddCustomerGroup stops at the first "" entry; null
 			// slots would not stop it.
-			customerGroupIDs = new string[10];
-			{
-				short msi = 0;
-				if(0 < customerGroupIDs.Length)
-				{
-					do {
-						customerGroupIDs[msi] = "";
-						msi = (short)(msi + 1);
-					} while(msi < customerGroupIDs.Length);
-				}
-			}
+			customerGroupIDs = CreateEmptyGroupIDs(10);
 			
 			#region SQL Query Code
             try
@@ -774,11 +765,34 @@
 		#endregion
 		#region Customer
 		/// <summary>
-		/// Makes the customer an active member of each listed group and writes one Update log entry
-		/// for the customer per group. A null array does nothing.
+		/// Returns an array for customer group IDs where every slot is "", the value that marks an
+		/// unused slot. A length of 0 gives an empty array.
 		/// </summary>
-		private void AddCustomerGroup(string[] customerGroupID, string customerID)
+		private static string[] CreateEmptyGroupIDs(int length)
+		{
+			string[] groupIDs = new string[length];
+			for (int i = 0; i < groupIDs.Length; ++i)
+			{
+				groupIDs[i] = "";
+			}
+			return groupIDs;
+		}
+		/// <summary>
+		/// Makes the customer an active member of each listed group and returns the IDs of the
+		/// groups that the customer joined through this call, in list order. The returned array is
+		/// as long as the list and its unused slots are "", like an array from GetCustomerGroup.
+		/// One Update log entry for the customer is written per joined group. A group where the
+		/// customer already was an active member is neither changed, logged nor returned. A null
+		/// array does nothing and gives an empty array. After a SqlException the groups joined
+		/// before the failure are returned.
+		/// </summary>
+		private string[] AddCustomerGroup(string[] customerGroupID, string customerID)
         {
+			// Each listed entry fills at most one slot, so the array never has to grow.
+			string[] joinedGroupIDs = CreateEmptyGroupIDs(customerGroupID != null ? customerGroupID.Length : 0);
+			// Number of slots used so far, which is also the index of the next free one.
+			int joinedCount = 0;
+
 			if(customerGroupID != null)
 			{
 				SqlConnection sqlCon = new SqlConnection();
@@ -800,6 +814,9 @@
 					// Holds the ID of an existing membership row; "" means none was found and a
 					// new row must be inserted.
 					string customerGroupPostID = "";
+					// Set to true only when this pass inserts a membership row or turns an
+					// inactive one active.
+					bool boolJoined = false;
 
 					// Search for a previous deleted post
 					#region Sql Query1
@@ -878,6 +895,10 @@
 								sqlDataReader2.Read();
 								strIdentityNo6 = sqlDataReader2["IdentityNo6"].ToString();
 							}
+
+							// No row existed before, so a successful insert is always a new
+							// membership.
+							boolJoined = true;
 						}
 						catch (System.Data.SqlClient.SqlException ex)
 						{
@@ -901,13 +922,20 @@
 							sqlCommand1.CommandType = CommandType.Text;
 
 							string sqlString1 = "";
+							sqlStrings = new string[2];
 							// Reactivating an existing row keeps its ID rather than adding a new
-							// one. This runs even when the row is already active.
-							sqlString1 = "UPDATE CustomerGroupPost SET Active = 'True' WHERE CustomerGroupPostID = @CustomerGroupPostID";
+							// one.
+							sqlStrings[0] = "UPDATE CustomerGroupPost SET Active = 'True' WHERE CustomerGroupPostID = @CustomerGroupPostID";
+							// A row that is already active is not matched, so the number of
+							// affected rows tells whether the membership changed. NULL has to be
+							// tested separately because <> never matches it.
+							sqlStrings[1] = " AND (Active IS NULL OR Active <> 'True')";
+							sqlString1 = string.Concat(sqlStrings);
 							sqlCommand1.CommandText = String.Format(sqlString1, Name);
 							sqlCommand1.Parameters.AddWithValue("@CustomerGroupPostID", customerGroupPostID);
 							sqlCon.Open();
 							int intRowsAffecteda = sqlCommand1.ExecuteNonQuery();
+							boolJoined = (intRowsAffecteda > 0);
 						}
 						catch (System.Data.SqlClient.SqlException ex)
 						{
@@ -922,12 +950,20 @@
 						#endregion
 					}
 
-					// Log
-					InsertLogEntry(SqlTransactionType.Update, "Customer", customerID);
+					// Log and report the group only when the membership really changed
+					if(boolJoined)
+					{
+						InsertLogEntry(SqlTransactionType.Update, "Customer", customerID);
+
+						joinedGroupIDs[joinedCount] = customerGroupID[svar11] ?? "";
+						joinedCount++;
+					}
 
 					svar11++;
 				}
 			}
+
+			return joinedGroupIDs;
         }
         #endregion
 		/// <summary>
